List cells carry their kind, anchor, border and background style as bit-mask enums, and drawing or layout code has to take those masks apart for every cell of every row. The only ready-made test is Enum.HasFlag, which may box both values on each call and answers misleadingly for members whose value is zero. Callers need an allocation-free way to ask these questions about the four list cell enums, with correct answers for background styles and combined kinds. Enum values must stay as they are, and existing callers must compile and behave as before.

The four list cell enums are compact masks, and that is a sensible choice for data attached to every cell. What they lack is a cheap way to read the masks back. The enums come with values and comments but no operations, so each piece of code that measures or paints a cell has to pick its own test. The ready-made one is Enum.HasFlag, and the comment on ListCellBackgroundStyle even discusses it by name.

HasFlag is a poor fit for a per-cell path. Its parameter is typed Enum, and it is an instance method on Enum, so in general both the receiver and the argument get boxed. Newer JIT compilers recognise the pattern and reduce it to a mask and a compare, but that depends on the runtime and on optimisation being enabled. This code serves several platforms, Android and Windows among them, so I do not want to rely on it.

The cost is small per call and large in aggregate. A list that asks about a handful of sides, a background and a kind for every visible cell, on every scroll frame, can produce many short-lived objects, and the collector then runs while the user is scrolling. I have no measurement of this, and I infer that the painting code uses HasFlag in at least some places; that has to be checked when callers are moved over.

There is a second weakness that matters as soon as somebody writes a faster test by hand. In ListCellBackgroundStyle, Normal, Always and Fixed are all 0. HasFlag on any of them is therefore true for every value, and the current comment tells the reader to test that the other bit is clear. That is right, but it leaves each caller to write the inverse test again, and a slip there produces a wrong background and no error.

Take RoundRect | ContentOnly | FitToContent, which the comment gives as 0x111. Today HasFlag(Always) on it computes 0x111 & 0 == 0 and answers true, although ContentOnly is set. With the new methods, IsContentOnly computes 0x111 & 0x10, which is 0x10 and not zero, so it answers true and the caller knows that Always does not apply. GetShape masks with 0xF and returns 1, which is RoundRect, where a plain equality test against RoundRect would fail because of the higher bits.

ListCellKind has a related trap. It mixes a small base number with action bits, and the base number is not a mask. InlineButton is 3 and Image is 1, so HasFlag(Image) on InlineButton computes 3 & 1 == 1 and answers true for a cell that is not an image. HeaderLabel, at 9, gives the same false positive. The right question for a base kind is equality after the action bits are stripped, so GetBaseKind masks with 0xFFF and the caller compares the result. For Image | Editable, 0x1001, it returns 1, which is Image, and for InlineButton it returns 3.

Action bits need the opposite care. DirectEdit is 0x5000 and contains the 0x1000 of Editable, so a test written as "and, then not zero" would claim that an Editable cell is also DirectEdit. HasAction compares with the whole requested value instead: 0x1001 & 0x5000 is 0x1000, which is not 0x5000, so the answer is false. Asked about Editable on Image | DirectEdit, it gives 0x5001 & 0x1000 == 0x1000 and answers true, which matches the overlap the numbers express. LookupButton, PostAction and SaveAction are single bits above that range, and the same comparison serves them.

For anchors and borders the question is simpler, so one method each is enough. Includes does what HasFlag does, on the enum type itself. LeftTopBottom includes Left and does not include Right, while All includes every combination of the four sides. I keep HasFlag's answer for None, which is always true, because a call site can then be converted without a change in result. A caller that wants to know whether there is no border at all compares with None, and that needs no helper.

I choose extension methods because the call still reads well at the point of use, and because an enum in C# cannot hold methods of its own. A generic helper over any enum would look tidier, but it would need conversion tricks or would bring boxing back, which defeats the purpose. Putting the tests on a list view interface would force every implementer to supply them, for something that is a pure function of the value. Four small static classes, each directly after the enum it reads, keep a mask and its meaning together.

I leave out AggressiveInlining. Each body is one mask with at most one comparison, which optimising compilers normally inline unprompted, and even a real call allocates nothing. Renumbering the enums so that HasFlag behaves better is not an option either, since compiled callers and perhaps stored list definitions depend on the numbers. For the same reason I do not add a Flags attribute to ListCellKind, which would alter what ToString prints for combined values.

This does not speed up existing screens by itself. The saving arrives when the cell code asks its questions through these methods, and that work belongs in the list implementations. The platform list views already pass these types around; the WinUI one, for example, sets Anchor to ListCellAnchor.All on its inner list cell. Since Includes agrees with HasFlag on anchors and borders, switching there is mechanical. For kinds and backgrounds each call needs a short look, because code that relied on a misleading true will get a different and correct answer.

Compatibility should be a small matter. No enum member changes name or value, and no interface gains a member, so implementers are unaffected. The one risk is a clash: if another class in the same namespace already offers an extension with the same name for the same enum, a call to it would become ambiguous. I give the classes the suffix Bits, which makes a clash between class names unlikely, but the method names are worth a search across the solution first.

Two comments need to follow. The background style summary currently ends with advice to test the other bit, and it should now point at the methods that do so, since that is where a reader lands after meeting the zero values. The header comment says that some enums double as bit masks, and it should mention that the list cell ones have their own tests. Otherwise the next person to write paint code will probably reach for HasFlag again.

A test should pin the awkward values down. For kinds, GetBaseKind of 0x1001 is Image, GetBaseKind of InlineButton is not Image, HasAction(DirectEdit) on 0x1001 is false and HasAction(Editable) on 0x5001 is true. For backgrounds, 0x111 gives RoundRect, content-only and fit-to-content, while Normal gives Normal and false twice. Circle | FitToContent, 0x102, should give Circle and a false IsContentOnly. For anchors and borders, a loop over all values that compares Includes with HasFlag is cheap and proves the replacement is exact. An allocation check over many calls would be a useful extra where the runtime supports one.

@@ -5,7 +5,8 @@
  * services through GetService and runs actions through Execute with a string dictionary. Many
  * results come back through callbacks or events rather than return values, and several calls
  * return an IDisposable handle. The enums at the end often give one value several names, and some
- * double as bit masks.
+ * double as bit masks. The list cell enums are each followed by a static class of extension methods
+ * that test those masks without Enum.HasFlag, for code that runs once per cell.
  */
 using System;
 using System.ComponentModel;
@@ -1175,9 +1176,26 @@
 	}
 
 	/// <summary>
+	/// Anchor test for layout code that runs once per cell. Enum.HasFlag takes its argument as Enum,
+	/// so both values may be boxed on each call; this works on the enum type and allocates nothing.
+	/// </summary>
+	public static class ListCellAnchorBits
+	{
+		/// <summary>
+		/// True when every bit of sides is set, the same answer HasFlag gives, so asking for None is
+		/// always true.
+		/// </summary>
+		public static bool Includes(this ListCellAnchor anchor, ListCellAnchor sides)
+		{
+			return (anchor & sides) == sides;
+		}
+	}
+
+	/// <summary>
 	/// Three groups: shape in the low bits, Always or ContentOnly (0x10), Fixed or FitToContent
 	/// (0x100), so RoundRect | ContentOnly | FitToContent is 0x111. Normal, Always and Fixed are
-	/// all 0, so HasFlag on them is true for any value; test for them by the other bit being clear.
+	/// all 0, so HasFlag on them is true for any value; ListCellBackgroundStyleBits has the tests to
+	/// use instead: Always applies when IsContentOnly is false, Fixed when IsFitToContent is false.
 	/// </summary>
 	[Flags]
 	public enum ListCellBackgroundStyle
@@ -1195,6 +1213,39 @@
 	}
 
 	/// <summary>
+	/// Reads the three groups of a background style for paint code that runs once per cell, without
+	/// the boxing Enum.HasFlag may do.
+	/// </summary>
+	public static class ListCellBackgroundStyleBits
+	{
+		private const ListCellBackgroundStyle ShapeMask = (ListCellBackgroundStyle)0xF;
+
+		/// <summary>
+		/// The shape alone, to be compared with Normal, RoundRect or Circle.
+		/// </summary>
+		public static ListCellBackgroundStyle GetShape(this ListCellBackgroundStyle style)
+		{
+			return style & ShapeMask;
+		}
+
+		/// <summary>
+		/// True for ContentOnly, false for Always.
+		/// </summary>
+		public static bool IsContentOnly(this ListCellBackgroundStyle style)
+		{
+			return (style & ListCellBackgroundStyle.ContentOnly) != 0;
+		}
+
+		/// <summary>
+		/// True for FitToContent, false for Fixed.
+		/// </summary>
+		public static bool IsFitToContent(this ListCellBackgroundStyle style)
+		{
+			return (style & ListCellBackgroundStyle.FitToContent) != 0;
+		}
+	}
+
+	/// <summary>
 	/// One bit per side, so Top | Left is 5.
 	/// </summary>
 	[Flags]
@@ -1205,6 +1256,22 @@
 		Bottom = 2,
 		Left = 4,
 		Right = 8,
+	}
+
+	/// <summary>
+	/// Border test for paint code that asks about each side of each cell, without the boxing
+	/// Enum.HasFlag may do.
+	/// </summary>
+	public static class ListCellBorderBits
+	{
+		/// <summary>
+		/// True when every bit of sides is set, the same answer HasFlag gives, so asking for None is
+		/// always true; compare with None to find a cell without borders.
+		/// </summary>
+		public static bool Includes(this ListCellBorder border, ListCellBorder sides)
+		{
+			return (border & sides) == sides;
+		}
 	}
 
 	/// <summary>
@@ -1247,6 +1314,34 @@
 		SaveAction = 0x80000,
 	}
 
+	/// <summary>
+	/// Splits a cell kind into its base kind and action bits for code that runs once per cell,
+	/// without the boxing Enum.HasFlag may do.
+	/// </summary>
+	public static class ListCellKindBits
+	{
+		private const ListCellKind BaseKindMask = (ListCellKind)0xFFF;
+
+		/// <summary>
+		/// The kind without its action bits, e.g. Image for Image | Editable (0x1001). Base kinds are
+		/// numbers, not bits: InlineButton (3) contains the bit of Image (1), so compare the result
+		/// with == instead of testing bits.
+		/// </summary>
+		public static ListCellKind GetBaseKind(this ListCellKind kind)
+		{
+			return kind & BaseKindMask;
+		}
+
+		/// <summary>
+		/// True when every bit of action is set. DirectEdit (0x5000) contains Editable (0x1000), so
+		/// a DirectEdit cell also has Editable, but an Editable cell does not have DirectEdit.
+		/// </summary>
+		public static bool HasAction(this ListCellKind kind, ListCellKind action)
+		{
+			return (kind & action) == action;
+		}
+	}
+
 	public enum MapProvider
 	{
 		Default,
